Index names built from long logins or entity index names can exceed the 255-byte limit Elasticsearch puts on index names, so index creation fails. Over-long names should be shortened automatically and deterministically, so that the indexer and the search service still resolve the same index.

GetFinalIndexName replaces forbidden characters in "login__indexName" with double underscores and strips leading '-', '_' and '+'. It rejects "." and "..", adds the "briraria_" prefix and lower-cases the result. It never checks the length. Elasticsearch refuses index names longer than 255 bytes, so an entity with a long index name, or a login joined with a moderately long one, produces a name that fails only when the index is created. Non-ASCII characters take more than one byte in UTF-8, so with Cyrillic input the limit is reached at far fewer characters.

Both the indexer and the search service call GetFinalIndexName to build the name. The fix therefore belongs there, and it must be deterministic: the same input must always map to the same shortened name. Plain truncation would let two long names that differ only near the end collide. Instead I keep as much of the readable name as fits and append "_" plus the first 8 hex characters of a SHA-256 hash of the full name. The file already imports System.Security.Cryptography, so only System.Text is needed, for Encoding. Names that already fit come back untouched, so existing indexes keep their names. No stored index can depend on the old behaviour for long names, because Elasticsearch never accepted them.

The limit is counted in UTF-8 bytes, not characters, so the cut shrinks the prefix one character at a time until the prefix bytes plus the 9-byte suffix fit. It also avoids ending on a high surrogate, which would split a pair. The hash is lower-case hex, so the result still obeys the lower-case rule. The "." and ".." check happens earlier and is unaffected. Tests should check that a short name is unchanged, that a long name comes out at exactly 255 bytes, that two long names with different endings give different results, and that a long Cyrillic name stays within 255 bytes.

For example, login "Ann" and name "my docs" still give "briraria_ann__my__docs". Login "ann" with a name of 300 'a' characters gives a 314-character name today, which Elasticsearch rejects. With the change it becomes the first 246 characters followed by "_" and 8 hex digits, 255 bytes in total.

@@ -8,6 +8,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using static Briraria.Platform.Search.Indexer.Services.Components.Metadata.SourceMetadata;
 using Briraria.Platform.Search.Indexer.Services.Extensions;
@@ -59,7 +60,36 @@
                 throw new ElasticIndexerException("Некорректное название индекса: " + indexName);
             }
 
-            return ("briraria_" + indexPath).ToLower();
+            return ShortenIndexName(("briraria_" + indexPath).ToLower());
+        }
+
+        /// <summary>
+        /// Elasticsearch rejects index names longer than 255 bytes. Longer names keep as many leading
+        /// characters as fit and end with "_" and 8 hex digits of a SHA-256 hash of the full name.
+        /// </summary>
+        private static string ShortenIndexName(string indexName)
+        {
+            const int maxIndexNameBytes = 255;
+            if (Encoding.UTF8.GetByteCount(indexName) <= maxIndexNameBytes)
+            {
+                return indexName;
+            }
+
+            string suffix;
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(indexName));
+                suffix = "_" + string.Concat(hash.Take(4).Select(b => b.ToString("x2")));
+            }
+
+            var length = indexName.Length;
+            while (length > 0 && (Encoding.UTF8.GetByteCount(indexName.Substring(0, length)) + suffix.Length > maxIndexNameBytes
+                                  || char.IsHighSurrogate(indexName[length - 1])))
+            {
+                length--;
+            }
+
+            return indexName.Substring(0, length) + suffix;
         }
 
         public static string GetTypePipelineDescription(Type type)
